Several private helpers spell out by hand what could be said once or much more briefly. The mask for a fixed number of decimals is built separately in ValorToXML and FormataValor, and ValorToXML also fills in a complete number format of its own. The tax line search is four levels deep, byte order mark removal relies on a swallowed exception for some short files, and the 50-character name limit is worked out twice. Please simplify these helpers so each rule is stated once and is easy to check. Every output, exception and written file must stay exactly as today.

I start with the two number helpers, because they hold the clearest duplication. ValorToXML makes a string of casasdec zeros and puts it behind a run of # characters and "0.". FormataValor does the same with decimais, only with a shorter run of #. The rule is the same in both: at least one integer digit, then exactly that many decimals. The differing runs make a reader wonder whether the integer part is limited differently, and it is not.

In a .NET custom numeric format, a # in front of the first 0 prints nothing when there is no digit for it, and an integer part with more digits than the mask is still written in full. So neither run of # has any effect, and "0." followed by the zeros describes the same text. I put that in one small static helper, MascaraDecimal, and let both formatters use it. With no decimals the mask is just "0.", and the separator is not printed, as happens now.

ValorToXML also creates a NumberFormatInfo and sets six things' worth of detail around it, most of which a custom format never reads. NumberDecimalDigits and NumberNegativePattern matter to standard formats such as "N", and the group settings matter only if the mask contains a comma, which it does not. What remains is "." as the separator and "-" as the sign, and both are what CultureInfo.InvariantCulture already supplies. A freshly constructed NumberFormatInfo also starts from the invariant values, so the symbols for infinity and NaN agree as well.

The two formatters must not become one method, tempting as that looks. ValorToXML is independent of the thread culture, while FormataValor passes no provider and follows it. Take 1234.5 with two decimals on a thread with Portuguese culture: ValorToXML gives "1234.50" and FormataValor gives "1234,50", both under the present lines and under the new ones. Only the mask is common, so only the mask is shared, and each method keeps its own choice of culture.

Invalid counts need a little attention. ValorToXML has set casasdec to 0 in the branch just before the mask is needed, so the helper gets no negative count from there. FormataValor has no such step, and a negative decimais throws today from the string constructor. The helper uses the same constructor without any clamp, so the same exception arises. I also build the mask before calling MainMod.drdouble, which keeps the order of the two steps and therefore which failure comes first.

The Find method in the tax line list is a loop with three nested conditions, a result variable and a break, all to return the first index that satisfies three comparisons. FindIndex on the list does precisely this: it walks from the start, returns the first matching index, and returns -1 when nothing matches. One predicate with three conditions joined by && states the key in one place, which is the thing a reader wants to know about this method.

I keep the order of the comparisons and keep Equals for the two codes. The rate is compared first with ==, then saft_taxcode, then motiseivaofi, each evaluated only if the previous one holds. Switching the strings to == would read a little better, but a stored null code would then stop throwing and could start to match, which is a different result. I do not round or tolerate differences in the rate either: two rates that differ in the last bit are separate entries now and remain so.

Where a match is found, Add writes base[idx].incidencia and base[idx].val twice each in order to accumulate into them. Compound assignment says the same without naming the target again. For a stored entry of 100 and 23 and an incoming one of 50 and 11.5 with the same key, the stored entry ends at 150 and 34.5 both before and after, and the incoming item is still not appended. The arithmetic is the same double addition in the same order.

RemoveFileUTF8_BOM is the most awkward of the group. It indexes allbytes at 0, 1 and 2 without looking at the length, and a bare catch turns an out-of-range access into "no mark". For an empty file, or for a two-byte file holding EF BB, that is the path taken. A one-byte file holding 41 fails the first comparison and never reaches the catch. The result is right in each case, but the reason differs, and the assignment of allbytes appears twice to cover it.

Comparing the first preambule.Length bytes with preambule by SequenceEqual removes the need for any exception. Take on a shorter array simply yields what is there, and a shorter sequence is not equal, so EF BB keeps its two bytes through an ordinary false condition. With EF BB BF 41, both forms copy one byte, 41. A file that is only the mark becomes empty in both. The literal 3 also disappears in favour of the length of the mark itself.

I keep Array.Copy for the copying rather than chaining Skip and ToArray. The whole file is already in memory, and a direct copy into an array of known size avoids walking every byte through an enumerator; only the three-byte comparison goes through LINQ. I also leave the File.Delete and File.WriteAllBytes that follow as they are. Writing only when a mark was found would be shorter on disk work, but it changes what happens to a file without one, and that is not wanted here.

EstrangulaFilenames expresses its limit twice: once as a sum compared with 50 and once as 50 minus the extension length. I compute the room for the name once, as maxnome, and use it in both the test and the Substring. For a 60-character name with ".xml", maxnome is 46, so the result is the first 46 characters, trimmed, plus ".xml". A 46-character name with the same extension totals exactly 50 and is returned untouched, because the sum test is strict today and the new test is the matching <=.

The less usual cases of that method hold too. A short name that comes with a directory is returned as passed, since the early return hands back filename itself, while a cut one carries no directory. An extension longer than 50 characters makes maxnome negative, the early return is not taken, and Substring throws for a negative length exactly as it does now. I see no reason to decide on a nicer behaviour for that here.

A test should pin the values above: 2.5 with two places giving "2.50" under a comma culture, the culture-bound form from FormataValor, a negative decimais still throwing, the first of several matches and -1 from Find, the merged sums, files of zero, two, three and four bytes, and names at 50 and 51 characters in total. The helpers are private, so such tests probably have to go through a public entry point or reflection. What still has to be checked is that no other part of the class already has a member called MascaraDecimal.

@@ -46,20 +46,17 @@
             {
                 casasdec = 0;
             }
-            // Custom formats take only the separator and negative sign from this object, so the
-            // thread culture has no effect.
-            NumberFormatInfo nfi = new NumberFormatInfo();
-            nfi.NegativeSign = "-";
-            nfi.NumberDecimalDigits = 12;
-            nfi.NumberDecimalSeparator = ".";
-            nfi.NumberNegativePattern = 1;
-            nfi.NumberGroupSeparator = "";
-            nfi.NumberGroupSizes = new int[1];
-            string castdec = new string('0', casasdec);
-            // The fixed zeros always show exactly casasdec digits, rounding or padding, so 2.5
-            // with 2 places gives "2.50".
-            string format = string.Format("##################0.{0}", castdec);
-            return val.ToString(format, nfi);
+            // The invariant culture supplies "." and "-", so the thread culture has no effect.
+            return val.ToString(MascaraDecimal(casasdec), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Custom format that always shows exactly casasdec decimal digits, rounding or padding,
+        /// so 2.5 with 2 places gives "2.50". The separator comes from the culture in use.
+        /// </summary>
+        private static string MascaraDecimal(int casasdec)
+        {
+            return "0." + new string('0', casasdec);
         }
         #endregion
         private bool isDalnefen = false;
@@ -95,22 +92,9 @@
             /// </summary>
             public int Find(string Saft_TaxCode, double Taxa, string MotIseIva)
             {
-                int res = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this.ElementAt(i).taxa == Taxa)
-                    {
-                        if (this.ElementAt(i).saft_taxcode.Equals(Saft_TaxCode))
-                        {
-                            if (this.ElementAt(i).motiseivaofi.Equals(MotIseIva))
-                            {
-                                res = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return res;
+                return this.FindIndex(linha => linha.taxa == Taxa
+                    && linha.saft_taxcode.Equals(Saft_TaxCode)
+                    && linha.motiseivaofi.Equals(MotIseIva));
             }
             /// <summary>
             /// This hides List.Add rather than overriding it, so merging happens only through an
@@ -127,8 +111,8 @@
                 {
                     // On a match the stored entry is changed and item is dropped: base 100 tax 23
                     // plus base 50 tax 11.5 at the same rate leave one entry of 150 and 34.5.
-                    base[idx].incidencia = base[idx].incidencia + item.incidencia;
-                    base[idx].val = base[idx].val + item.val;
+                    base[idx].incidencia += item.incidencia;
+                    base[idx].val += item.val;
                 }
             }
         }
@@ -155,9 +139,9 @@
         /// </summary>
         private string FormataValor(Object valor, int decimais)
         {
-            string zerosdecimais = new string('0', decimais);
+            string mascara = MascaraDecimal(decimais);
             double fval = MainMod.drdouble(valor);
-            return fval.ToString(string.Format("##############0.{0}", zerosdecimais));
+            return fval.ToString(mascara);
         }
 
         /// <summary>
@@ -221,25 +205,13 @@
         {
             byte[] preambule = Encoding.UTF8.GetPreamble();
             byte[] allbytes = File.ReadAllBytes(Path);
-            byte[] withoutpreambule;
-            try
-            {
-                // Files shorter than three bytes throw here and are caught, so they keep their
-                // bytes.
-                if (allbytes[0].Equals(preambule[0]) && allbytes[1].Equals(preambule[1]) && allbytes[2].Equals(preambule[2]))
-                {
-                    //It wont copy the first 3 bytes
-                    withoutpreambule = new byte[allbytes.Length - 3];
-                    Array.Copy(allbytes, 3, withoutpreambule, 0, withoutpreambule.Length);
-                }
-                else
-                {
-                    withoutpreambule = allbytes;
-                }
-            }
-            catch
-            {
-                withoutpreambule = allbytes;
+            byte[] withoutpreambule = allbytes;
+            // A file shorter than the mark never equals it, so it keeps its bytes.
+            if (allbytes.Take(preambule.Length).SequenceEqual(preambule))
+            {
+                //It wont copy the byte order mark
+                withoutpreambule = new byte[allbytes.Length - preambule.Length];
+                Array.Copy(allbytes, preambule.Length, withoutpreambule, 0, withoutpreambule.Length);
             }
             // The file is deleted and rewritten even when it had no byte order mark.
             File.Delete(Path);
@@ -256,19 +228,15 @@
         /// </summary>
         private string EstrangulaFilenames(string filename)
         {
-            string res = "";
             string filenamenoext = Path.GetFileNameWithoutExtension(filename);
             string _ext = Path.GetExtension(filename);
-            if ((filenamenoext.Length) + (_ext.Length) > 50)
-            {
-                //filenamenoext.Length + _ext.Length = 50
-                res = string.Format("{0}{1}", filenamenoext.Substring(0, (50 - (_ext.Length))).Trim(), _ext);
-            }
-            else
-            {
-                res = filename;
-            }
-            return res;
+            //maxnome + _ext.Length = 50
+            int maxnome = 50 - _ext.Length;
+            if (filenamenoext.Length <= maxnome)
+            {
+                return filename;
+            }
+            return string.Format("{0}{1}", filenamenoext.Substring(0, maxnome).Trim(), _ext);
         }
         #endregion
         #region "--- PUBLIC ---"
